The target-path helpers on a shortcut group produce wrong or fragile results. The missing-file fallback from the System folder always builds a path on drive C with a fixed SysWOW64 folder, so it never helps when Windows is installed elsewhere. Its prefix test also matches sibling folders whose names merely begin like the System folder. The folder and exe helpers only split on backslashes, so targets written with forward slashes come back whole. A bare file name is reported as its own folder. Targets should resolve and split correctly in all these cases.

GetUltimateTargetFullPath is the root of every target-derived value on PsfShortcuts. GetUltimateTargetFolder and GetUltimateTargetExe both read it, and GetUlimateTargetJustName reads the exe helper. When Existing is present, the property takes Existing.TargetPath. If no file exists there and the path starts with the System folder, it retries under SysWOW64. A mistake at this root therefore spreads to the folder, the exe name and the bare name together.

The retry target is built from a literal, @"C:\Windows\SysWOW64", joined to the part of the path after the System folder. The System folder itself is read from Environment.GetFolderPath, so its drive and casing follow the machine, but the replacement does not. On a machine where Windows lives on D:, a missing "D:\Windows\System32\app.exe" is retried as "C:\Windows\SysWOW64\app.exe". That file does not exist, so the fallback silently does nothing. The framework already exposes Environment.SpecialFolder.SystemX86, which returns the machine's own 32-bit system folder. The fix is to use it in place of the literal.

The prefix test is also too loose. It checks that the upper-cased path starts with the upper-cased System folder and that the path is longer than that folder. It never checks that the next character is a separator. A target such as "C:\Windows\System32Tools\app.exe" therefore passes the test. The substring after the System folder is "Tools\app.exe", so the retry path becomes "C:\Windows\SysWOW64Tools\app.exe", which names an unrelated folder. That file will rarely exist, but the mapping is plainly wrong and it is easy to make exact. I want the match to require the System folder followed by a backslash and at least one more character. This still excludes the bare folder, as the existing comment intends.

I am moving this mapping into a small private static method that returns the mapped path, or null when no mapping applies. The method trims any trailing backslash from both folders and builds the prefix as the System folder plus one backslash. It compares with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive behaviour of the ToUpper comparison without building upper-cased copies. It returns null when the path is empty or either folder lookup comes back empty. It also returns null when the two folders are the same, which is what a 32-bit Windows reports for SystemX86. In that case there is nothing separate to fall back to. The present lines would build a SysWOW64 path on such a machine that cannot exist, so the final outcome is the same, but the method no longer pretends there is a second folder.

In the property, the retry runs only when the target is not null or empty and the file is missing. File.Exists already returns false for null, but the ToUpper call that follows would throw on a null TargetPath. Whether the shortcut reader can hand back null there still has to be checked. It costs nothing to skip the remap in that case, and a null then passes through to the helpers, which already handle null. The trailing comment says the original missing path is still returned when neither location has the file. That stays true, because possActual is replaced only when the mapped file exists.

One example in the present code is a missing "C:\Windows\System32\app.exe" with Windows on C. It is retried as "C:\Windows\SysWOW64\app.exe" and replaced if that file exists. Under the new lines the result is the same, because SystemX86 gives "C:\WINDOWS\SysWOW64" or similar and the mapped path is "C:\WINDOWS\SysWOW64\app.exe". File.Exists does not care about that casing. The visible difference is only in letter case taken from the machine, and Windows paths are case-insensitive.

The splitting helpers have their own flaw. GetUltimateTargetFolder and GetUltimateTargetExe look only for '\\'. When Existing is null, the target comes from PsfUltimateTarget, the modified shortcut the user picked. Such a value could probably be a package-relative path written with forward slashes, for example "VFS/ProgramFilesX86/App/tool.exe". Today the exe helper returns that whole string as the exe name and the folder helper returns it as the folder. A full path with forward slashes, such as "C:/App/bin/tool.exe", is treated the same way. Windows accepts both separators, so the helpers should too.

I am adding a private helper that returns the last index of either separator, using LastIndexOfAny with both characters, or -1 for null. Both properties use it in place of their Contains and LastIndexOf pair. With it, "C:/App/bin/tool.exe" gives the folder "C:/App/bin" and the exe "tool.exe", where today both helpers return the whole string. Mixed separators such as "VFS\App/tool.exe" split at the last one of either kind. Backslash-only paths split exactly where they do now, so "C:\App\bin\tool.exe" still gives "C:\App\bin" and "tool.exe".

The second flaw is the bare-name case in GetUltimateTargetFolder. When the target has no separator, the folder helper returns the target itself, so "tool.exe" is reported as the folder "tool.exe". A folder of a bare file name does not exist. Anything that uses this value as a working directory or as a base for further paths would be pointed at a file name. The correct answer is that there is no folder, so the helper now returns an empty string there.

This change is visible to any caller that passes a bare name, so the task has to state it. An empty string is the natural value because it means "no directory part", matching what the exe helper implies by returning the whole name. Null still passes through unchanged, so callers that test for null see no difference.

GetUlimateTargetJustName needs no change of its own. It reads GetUltimateTargetExe, so it picks up forward-slash handling automatically. For "C:/App/bin/tool.v2.exe" it now gives "tool.v2" where it previously cut the whole string at the last dot and returned "C:/App/bin/tool.v2". Its comment about cutting at the last dot remains accurate.

The comments need to follow the code. The example comments in the folder and exe helpers now mention both separators and the bare-name result. The block comment inside the remap describes the separator boundary and the machine's own 32-bit folder, and gives "C:\Windows\System32Tools\app.exe" as a path that is not remapped. The class header now notes that the helpers split on either separator. The old comment about the prefix test, which claimed only that something had to follow the folder, would be misleading, so it is replaced rather than kept.

I considered keeping the literal SysWOW64 path and only swapping the drive letter from the System folder's root. That would still assume the Windows folder name and layout, while SystemX86 answers the real question directly and already lives in the System namespace this class imports. I also considered normalising forward slashes to backslashes before splitting. That would change the returned folder text for callers who passed forward slashes, while splitting at either separator returns a slice of the caller's own string.

Tests should cover the separator boundary in the mapping: a System32-prefixed sibling folder must return null, and a file directly under System32 must map under SystemX86. A test should check that the mapping returns null when the two folders are equal. For the splitters, a test should set Existing to null and PsfUltimateTarget to forward-slash, mixed, backslash and bare values, then check the folder, exe and bare name for each, including the empty folder for "tool.exe" and null for a null target.

@@ -4,8 +4,8 @@
  * shortcut's state comes from which slots are filled: IsDuplicate, IsModified, IsNew and IsRemoved
  * each test a pair of slots. The ultimate target is read from Existing when it is present, with a
  * System-to-SysWOW64 fallback for missing files, and otherwise from PsfUltimateTarget. The folder,
- * exe and bare-name helpers all derive from that target, and the script summaries check Existing
- * before Modified.
+ * exe and bare-name helpers all derive from that target and split it at the last backslash or
+ * forward slash, and the script summaries check Existing before Modified.
  */
 using PsfTooling.UserControlComponents;
 using System;
@@ -450,28 +450,22 @@
                     string possActual = Existing.TargetPath;
                     //Sometimes the shortcuts are set to ...SysWow64 and the OS redirects them
                     //The file directory check will fail if it doesn't exist, so let's correct the target
-                    if (!System.IO.File.Exists(possActual))
+                    if (!string.IsNullOrEmpty(possActual) && !System.IO.File.Exists(possActual))
                     {
-                        // The prefix test ignores case and also requires something after the
-                        // System folder path, so the bare folder path itself is not remapped.
-                        if (possActual.ToUpper().StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.System).ToUpper()) &&
-                            possActual.Length > Environment.GetFolderPath(Environment.SpecialFolder.System).Length)
+                        //let's try the SysWOW64 folder
+                        //We need to assume for now the user was going towards Sys64 or we do nothing. There is a limit in that some apps clear these shortcuts out and compile two versions (one 64 one 32)
+                        // So if a shortcut points to c:\windows\system32\xyz.exe and it doesn't exist, we
+                        // should try if the file exists for c:\windows\syswow64\xyz.exe.
+                        // The mapping ignores case, applies only below the System folder at a
+                        // separator, and uses the machine's own 32-bit system folder rather than a
+                        // fixed drive and path. Example: a missing "C:\Windows\System32\app.exe" is
+                        // retried as "C:\Windows\SysWOW64\app.exe", while
+                        // "C:\Windows\System32Tools\app.exe" is not remapped at all. The mapped
+                        // path replaces the original only if the file exists there.
+                        string sysWow64_copy = MapSystemToSysWow64(possActual);
+                        if (sysWow64_copy != null && System.IO.File.Exists(sysWow64_copy))
                         {
-                            //let's try the system32 folder
-                            //possActual gets set to ...?system32?...
-                            //We need to assume for now the user was going towards Sys64 or we do nothing. There is a limit in that some apps clear these shortcuts out and compile two versions (one 64 one 32)
-                            // So if a shortcut points to c:\windows\system32\xyz.exe and it doesn't exist, we 
-                            // should try if filedirectrory exists for c:\windows\syswow64\xyz.exe.
-
-                            string system32_copy = @"C:\Windows\SysWOW64" + possActual.Substring(Environment.GetFolderPath(Environment.SpecialFolder.System).Length);
-                            // Example: a missing "C:\Windows\System32\app.exe", where the System
-                            // folder is "C:\Windows\System32", is retried as
-                            // "C:\Windows\SysWOW64\app.exe". That path replaces the original only
-                            // if the file exists there.
-                            if (System.IO.File.Exists(system32_copy))
-                            {
-                                possActual = system32_copy;
-                            }
+                            possActual = sysWow64_copy;
                         }
                     }
 
@@ -488,14 +482,16 @@
             get
             {
                 string test = GetUltimateTargetFullPath;
-                // Null passes through unchanged. Example: "C:\App\bin\tool.exe" gives
-                // "C:\App\bin".
+                // Null passes through unchanged. Either separator ends the folder, so
+                // "C:\App\bin\tool.exe" gives "C:\App\bin" and "C:/App/bin/tool.exe" gives
+                // "C:/App/bin". A bare name with no separator has no folder and gives "".
                 if (test != null)
                 {
-                    if (test.Contains('\\'))
-                        return test.Substring(0, test.LastIndexOf('\\'));
+                    int sep = LastSeparatorIndex(test);
+                    if (sep >= 0)
+                        return test.Substring(0, sep);
                     else
-                        return test;
+                        return "";
                 }
                 else return test;
             }
@@ -507,10 +503,11 @@
                 string test = GetUltimateTargetFullPath;
                 if (test != null)
                 {
-                    // Example: "C:\App\bin\tool.exe" gives "tool.exe". A value with no backslash
-                    // is returned as is.
-                    if (test.Contains('\\'))
-                        return test.Substring(test.LastIndexOf('\\') + 1);
+                    // Example: "C:\App\bin\tool.exe" and "C:/App/bin/tool.exe" both give
+                    // "tool.exe". A value with no backslash or forward slash is returned as is.
+                    int sep = LastSeparatorIndex(test);
+                    if (sep >= 0)
+                        return test.Substring(sep + 1);
                     else
                         return test;
                 }
@@ -542,6 +539,41 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last folder separator in a target path, accepting both the backslash and
+        /// the forward slash, or -1 when the value is null or holds no separator.
+        /// </summary>
+        private static int LastSeparatorIndex(string path)
+        {
+            if (path == null) return -1;
+            return path.LastIndexOfAny(new char[] { '\\', '/' });
+        }
+
+        /// <summary>
+        /// Maps a path below the native System folder onto the same relative path below the
+        /// machine's 32-bit system folder. Returns null when the path is not below the System
+        /// folder at a separator, when either folder is unknown, or when both folders are the same.
+        /// </summary>
+        private static string MapSystemToSysWow64(string path)
+        {
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string wowFolder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(systemFolder) || string.IsNullOrEmpty(wowFolder))
+                return null;
+
+            systemFolder = systemFolder.TrimEnd('\\');
+            wowFolder = wowFolder.TrimEnd('\\');
+            if (string.Equals(systemFolder, wowFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string systemPrefix = systemFolder + "\\";
+            if (!path.StartsWith(systemPrefix, StringComparison.OrdinalIgnoreCase) ||
+                path.Length <= systemPrefix.Length)
+                return null;
+
+            return wowFolder + "\\" + path.Substring(systemPrefix.Length);
+        }
+
  
 
     }
